The SQL in the training repository is hard to read and risky to touch. Each statement is stitched together from quoted fragments, with escaped quotes around every alias, a hand-typed line break at the end of almost every line and a plus sign to join it to the next. Nobody can copy a statement into a database console, or paste a corrected one back, without cleaning it up by hand. We want all four statements to read in the source as the SQL they are. Columns, aliases, parameters, conflict handling and results must stay the same; only the line-break characters may differ.

All four statements here, the two SELECT properties and the two upserts, are built the same way: a series of short string literals, most ending in an escaped carriage return and line feed, joined with plus signs. The SELECTs add a second layer of noise, because the aliases must be quoted and so every one appears as \"Status\" or \"OfferCount\". The SQL itself is simple, but the reader has to strip out C# punctuation to see it.

The form also invites mistakes. Adding a column to the progress upsert means touching the column list, the values and the SET list, each inside its own fragment. Forget one line-break escape where the next fragment starts at the margin, and two words run together: "@UpdatedAtUtc)" followed directly by "ON CONFLICT" happens to survive, but "AS \"OfferCount\"" meeting "FROM" with nothing between them relies on the parser being forgiving. Both FROM fragments also carry a dollar sign although they contain no placeholder, which suggests an interpolation that is not there.

I want raw string literals for all four. Verbatim strings would remove the plus signs and the break escapes, but every alias in the SELECTs would then need doubled quotes, so the noisiest two statements would stay noisy. They would also either carry the C# indentation into the SQL or force the text to the left margin. A raw literal needs no escaping for quotes, and the position of its closing delimiter decides how much indentation is dropped, so the SQL can sit at the depth of the surrounding code.

The SELECTs have one part that is computed: the dialect's BoolAsInt for offer_eligible and for ever_completed. There I use the interpolated raw form and put the call in braces. None of the SQL contains braces of its own, so a single dollar sign is enough. The upserts have no computed part, only @ parameters, so they use the plain form. Both SELECTs stay expression-bodied properties, so the note that the SQL is rebuilt on each access remains true.

Taking the state SELECT as an example, the source now says SELECT onboarding_status AS \"Status\", then closes the string, adds the BoolAsInt result and opens another string for AS \"Eligible\". If BoolAsInt returned X, the first line of the value would be SELECT onboarding_status AS "Status", X AS "Eligible", offer_count AS "OfferCount". The new literal gives exactly that line for the same X, and the FROM line after it is also identical.

The one difference is in the line breaks. Today every break is a carriage return plus line feed, whatever the source file uses. In a raw literal the break is whatever the file is saved with. For the state upsert, the text after "offer_count," is now \r\n and then the run of spaces before first_offered_at_utc; saved with plain line feeds it becomes \n and the same spaces. SQL treats both as white space and no break falls inside a quoted value, so the statement means the same thing.

The end of each string matters as well. The present SELECTs finish at user_id=@UserId with no trailing break, and other code in this class probably appends an ordering or a further condition to them. A raw literal leaves out the break before its closing delimiter, so the new values also end at @UserId and anything appended with a leading space still joins correctly. The relative indentation of the continued column lists is kept too, since only the common margin is dropped.

Raw literals need C# 11, so the project's language version still has to be checked before this goes in. For tests, I would pin behaviour and not text: a first offer followed by a second one should raise offer_count by one and keep the earliest first_offered_at_utc, and a saved checkpoint should replace the earlier row's fields when the same tenant, user and scenario come in again. Reading both back exercises the aliases, because a mistyped one would leave a property at its default.

@@ -40,15 +40,19 @@
     /// the SQL is rebuilt on each access.
     /// </summary>
     private string StateSelect =>
-        "SELECT onboarding_status AS \"Status\", " + _dialect.BoolAsInt("offer_eligible") + " AS \"Eligible\", offer_count AS \"OfferCount\"\r\n" +
-        $"FROM training_user_state WHERE tenant_id=@TenantId AND user_id=@UserId";
+        $"""
+        SELECT onboarding_status AS "Status", {_dialect.BoolAsInt("offer_eligible")} AS "Eligible", offer_count AS "OfferCount"
+        FROM training_user_state WHERE tenant_id=@TenantId AND user_id=@UserId
+        """;
 
     private string ProgressSelect =>
-        "SELECT scenario_id AS \"ScenarioId\", track AS \"Track\", scenario_version AS \"ScenarioVersion\", status AS \"Status\",\r\n" +
-        "       current_step_id AS \"CurrentStepId\", completed_step_ids AS \"CompletedStepIds\", total_steps AS \"TotalSteps\",\r\n" +
-        "       attempt AS \"Attempt\", " + _dialect.BoolAsInt("ever_completed") + " AS \"EverCompleted\",\r\n" +
-        "       started_at_utc AS \"StartedAtUtc\", completed_at_utc AS \"CompletedAtUtc\", updated_at_utc AS \"UpdatedAtUtc\"\r\n" +
-        $"FROM training_progress WHERE tenant_id=@TenantId AND user_id=@UserId";
+        $"""
+        SELECT scenario_id AS "ScenarioId", track AS "Track", scenario_version AS "ScenarioVersion", status AS "Status",
+               current_step_id AS "CurrentStepId", completed_step_ids AS "CompletedStepIds", total_steps AS "TotalSteps",
+               attempt AS "Attempt", {_dialect.BoolAsInt("ever_completed")} AS "EverCompleted",
+               started_at_utc AS "StartedAtUtc", completed_at_utc AS "CompletedAtUtc", updated_at_utc AS "UpdatedAtUtc"
+        FROM training_progress WHERE tenant_id=@TenantId AND user_id=@UserId
+        """;
 
     /// <summary>
     /// Returns null when the user has no state row yet. It runs outside any transaction.
@@ -107,16 +111,18 @@
         var decided = status is "DISMISSED" or "STARTED" or "COMPLETED";
 
         await conn.ExecuteAsync(new CommandDefinition(
-            "INSERT INTO training_user_state (tenant_id, user_id, onboarding_status, offer_eligible, offer_count,\r\n" +
-            "                                 first_offered_at_utc, decided_at_utc, last_terminal_id, updated_at_utc)\r\n" +
-            "VALUES (@TenantId, @UserId, @Status, 1, @OfferInc, @FirstOffered, @Decided, @TerminalId, @Now)\r\n" +
-            "ON CONFLICT (tenant_id, user_id) DO UPDATE SET\r\n" +
-            "    onboarding_status = excluded.onboarding_status,\r\n" +
-            "    offer_count = training_user_state.offer_count + @OfferInc,\r\n" +
-            "    first_offered_at_utc = COALESCE(training_user_state.first_offered_at_utc, excluded.first_offered_at_utc),\r\n" +
-            "    decided_at_utc = COALESCE(excluded.decided_at_utc, training_user_state.decided_at_utc),\r\n" +
-            "    last_terminal_id = excluded.last_terminal_id,\r\n" +
-            "    updated_at_utc = excluded.updated_at_utc",
+            """
+            INSERT INTO training_user_state (tenant_id, user_id, onboarding_status, offer_eligible, offer_count,
+                                             first_offered_at_utc, decided_at_utc, last_terminal_id, updated_at_utc)
+            VALUES (@TenantId, @UserId, @Status, 1, @OfferInc, @FirstOffered, @Decided, @TerminalId, @Now)
+            ON CONFLICT (tenant_id, user_id) DO UPDATE SET
+                onboarding_status = excluded.onboarding_status,
+                offer_count = training_user_state.offer_count + @OfferInc,
+                first_offered_at_utc = COALESCE(training_user_state.first_offered_at_utc, excluded.first_offered_at_utc),
+                decided_at_utc = COALESCE(excluded.decided_at_utc, training_user_state.decided_at_utc),
+                last_terminal_id = excluded.last_terminal_id,
+                updated_at_utc = excluded.updated_at_utc
+            """,
             new
             {
                 TenantId = tenantId,
@@ -176,17 +182,19 @@
         await conn.ExecuteAsync(new CommandDefinition(
             // Whole-row replace: a checkpoint is ONE snapshot, so a later one overwrites the
             // earlier fields coherently.
-            "INSERT INTO training_progress (tenant_id, user_id, scenario_id, track, scenario_version, status, current_step_id,\r\n" +
-            "                               completed_step_ids, total_steps, attempt, ever_completed, started_at_utc,\r\n" +
-            "                               completed_at_utc, last_terminal_id, updated_at_utc)\r\n" +
-            "VALUES (@TenantId, @UserId, @ScenarioId, @Track, @ScenarioVersion, @Status, @CurrentStepId, @CompletedStepIds,\r\n" +
-            "        @TotalSteps, @Attempt, @EverCompleted, @StartedAtUtc, @CompletedAtUtc, @TerminalId, @UpdatedAtUtc)\r\n" +
-            "ON CONFLICT (tenant_id, user_id, scenario_id) DO UPDATE SET\r\n" +
-            "    track = excluded.track, scenario_version = excluded.scenario_version, status = excluded.status,\r\n" +
-            "    current_step_id = excluded.current_step_id, completed_step_ids = excluded.completed_step_ids,\r\n" +
-            "    total_steps = excluded.total_steps, attempt = excluded.attempt, ever_completed = excluded.ever_completed,\r\n" +
-            "    started_at_utc = excluded.started_at_utc, completed_at_utc = excluded.completed_at_utc,\r\n" +
-            "    last_terminal_id = excluded.last_terminal_id, updated_at_utc = excluded.updated_at_utc",
+            """
+            INSERT INTO training_progress (tenant_id, user_id, scenario_id, track, scenario_version, status, current_step_id,
+                                           completed_step_ids, total_steps, attempt, ever_completed, started_at_utc,
+                                           completed_at_utc, last_terminal_id, updated_at_utc)
+            VALUES (@TenantId, @UserId, @ScenarioId, @Track, @ScenarioVersion, @Status, @CurrentStepId, @CompletedStepIds,
+                    @TotalSteps, @Attempt, @EverCompleted, @StartedAtUtc, @CompletedAtUtc, @TerminalId, @UpdatedAtUtc)
+            ON CONFLICT (tenant_id, user_id, scenario_id) DO UPDATE SET
+                track = excluded.track, scenario_version = excluded.scenario_version, status = excluded.status,
+                current_step_id = excluded.current_step_id, completed_step_ids = excluded.completed_step_ids,
+                total_steps = excluded.total_steps, attempt = excluded.attempt, ever_completed = excluded.ever_completed,
+                started_at_utc = excluded.started_at_utc, completed_at_utc = excluded.completed_at_utc,
+                last_terminal_id = excluded.last_terminal_id, updated_at_utc = excluded.updated_at_utc
+            """,
             new
             {
                 TenantId = tenantId,
